When several subscribers are asked whether the patient may be changed or whether Noah may disconnect, only the last answer counts. A subscriber that refuses is overruled as soon as a later one sets Cancel back to false, so the switch or the disconnect goes ahead against an explicit objection. A refusal from any subscriber should be final for both questions, whatever the subscription order. Every subscriber should still be asked, and should still find Cancel already true when someone before it has refused. With no subscribers, both questions should still be answered with yes.

Both CanSwitchPatient and AcceptToDisconnect create one CancelEventArgs, raise their event once with it, and read Cancel after the whole invocation is over. The handlers run in subscription order on that same object, so what is read at the end is whatever the last writer left there. The comments in both methods even say so: a later handler can overwrite an earlier veto. That describes the behaviour accurately, but it is a poor rule for a question whose purpose is to let someone object.

Overwriting does not take a hostile subscriber. A natural way to write such a handler is to assign the outcome of its own check, something like e.Cancel = hasUnsavedWork. When that check is false, the assignment clears a refusal that another handler made a moment earlier. The class is registered as a singleton for IPublishNoahEventsService, so independent parts of the program can subscribe to the same instance, and they probably know nothing of each other or of the order in which they subscribed.

Take two PatientChanging handlers, where the first sets Cancel to true and the second sets it to false. Today the shared args end with Cancel false, the if is skipped and CanSwitchPatient returns true, so the switch is allowed. Subscribe the same two in the opposite order and the result is false. With the new loop the first handler makes vetoed true, the second starts from args with Cancel true and clears only its own copy, vetoed stays true, and the method returns false in either order. Disconnecting gives the same pair of results through AcceptToDisconnect.

The fix has to look at the answer after each handler, and a single Invoke on the multicast delegate gives no chance to do that. So I walk GetInvocationList and call the handlers one at a time, folding each answer into a local with |=, which can only go from false to true. The calls stay direct and synchronous, because the caller needs the answer before it returns. Handing the questions to BeginInvoke would make no sense here.

I considered returning at the first refusal, which is shorter. But today every handler is called even after one has cancelled, and a subscriber may use the question to save its state or prompt the user. Stopping early would silently drop those calls depending on order, which swaps one order dependence for another. So the loop always runs to the end.

The other choice is what each handler receives. Starting everyone from Cancel false would isolate them fully, but a handler can check e.Cancel today and skip its own prompt when somebody has already refused. I keep that by building each args with the current value of vetoed. That is slightly better than sharing one object, where a third handler would see false after the second had cleared the flag. The one visible difference is that handlers no longer share the same args instance. I do not expect anyone to rely on that, though subscribers are worth a quick check.

The edges stay as they are. With no subscribers the event field is null, the loop is skipped, vetoed is false and both methods return true. With one subscriber the answer is simply its own. If a handler throws, the exception still leaves the method and the remaining handlers are not called, just as with the multicast call. I copy each event field into a local before the null check, so an unsubscribe in between cannot turn it into null. The two events have different delegate types, CancelEventHandler and EventHandler of CancelEventArgs, so a common helper would need an adapter for a handful of lines; two short loops read more plainly.

The comments in both methods become false and have to be rewritten, and the summaries on PatientChanging and Disconnecting should state the rule, since that is where a subscriber's author looks. Tests should cover, for each question, a refusal followed by a handler that clears Cancel, the reverse order, no subscribers, and a recording handler placed after a refusal, to prove that it is still called and sees Cancel as true.

@@ -47,12 +47,16 @@
 
         /// <summary>
         /// A module has request to change patient...
+        /// Every subscriber is asked. If any of them sets <see cref="CancelEventArgs.Cancel"/> to
+        /// true, the change is refused, and no later subscriber can take that refusal back.
         /// </summary>
         public event CancelEventHandler  PatientChanging;
 
 
         /// <summary>
         /// Noah is about to close...
+        /// Every subscriber is asked. If any of them sets <see cref="CancelEventArgs.Cancel"/> to
+        /// true, the disconnect is refused, and no later subscriber can take that refusal back.
         /// </summary>
         public event EventHandler<CancelEventArgs> Disconnecting;
 
@@ -218,14 +222,19 @@
         /// <returns>True if patient can be changed, false otherwise.</returns>
         public bool CanSwitchPatient()
         {
-            // Cancel starts out false, so with no subscribers the switch is allowed. All handlers
-            // share one args object in subscription order, so a later handler can overwrite an
-            // earlier veto.
-            var args = new CancelEventArgs();
-            PatientChanging?.Invoke(this, args);
-            if (args.Cancel)
-                return false;
-            return true;
+            // With no subscribers the switch is allowed. Each handler gets its own args, which
+            // start out cancelled if an earlier handler refused. A later handler can therefore see
+            // a veto, but not undo it.
+            var vetoed = false;
+            var patientChanging = PatientChanging;
+            if (patientChanging != null)
+                foreach (CancelEventHandler handler in patientChanging.GetInvocationList())
+                {
+                    var args = new CancelEventArgs(vetoed);
+                    handler(this, args);
+                    vetoed |= args.Cancel;
+                }
+            return !vetoed;
         }
 
 
@@ -236,11 +245,18 @@
         /// <returns>True if Noah may disconnect, false otherwise.</returns>
         public bool AcceptToDisconnect()
         {
-            // Same veto rule as CanSwitchPatient: with no subscribers Noah may disconnect, and the
-            // last handler to set Cancel decides.
-            var args = new CancelEventArgs(false);
-            Disconnecting?.Invoke(this, args);
-            return !args.Cancel;
+            // Same veto rule as CanSwitchPatient: with no subscribers Noah may disconnect, and a
+            // single refusal is final, whatever the handlers after it answer.
+            var vetoed = false;
+            var disconnecting = Disconnecting;
+            if (disconnecting != null)
+                foreach (EventHandler<CancelEventArgs> handler in disconnecting.GetInvocationList())
+                {
+                    var args = new CancelEventArgs(vetoed);
+                    handler(this, args);
+                    vetoed |= args.Cancel;
+                }
+            return !vetoed;
         }
 
         #endregion
